Quoting in the delimited writer is all or nothing. With quotes on, every header and every value is wrapped, even empty ones, and a quote inside a value goes out as it is, so the row cannot be read back reliably. With quotes off, a value holding the delimiter splits in two.

Please add an opt-in setting that quotes only headers and values that would be ambiguous bare, and doubles any quotes inside them. A lone empty value on a line should stay quoted. Output must not change unless the setting is on, nor when quotes are off.

The writer has one piece of state that decides quoting, the string in quote. TrailingDelimiter sets it to a double quote or to nothing, and both the header loop and the row loop append it once before and once after each field's text. Nothing looks at the text in between, so the decision is made for the whole file and never for a single field.

That gives callers two imperfect choices. With quotes on, a file of short codes and numbers carries two extra characters for every field, including the empty ones. With quotes off, the file is compact, but one value that holds the delimiter shifts every later column on its row. What is missing is a middle way, where a field is wrapped because of what it contains.

There is a second gap in the wrapped form. The row loop appends the trimmed field as it stands, so a double quote inside the value lands unescaped between the two outer ones. A reader that follows the usual convention takes the inner quote as the end of the field. If I am deciding field by field whether quotes are needed, a value that contains one is an obvious case, and wrapping it without doubling the inner quote would help nobody.

Take a delimiter of a comma, TrailingDelimiter set to true, and a row of three values: bolt, an empty one, and 5" pipe, steel. Today the line is "bolt","","5" pipe, steel" and the third field is malformed. With the new setting on, the same row becomes bolt,,"5"" pipe, steel" which is shorter and splits into exactly three fields. With the setting left off, it is still the first form, character for character.

I keep the setting off by default, because consumers of existing files may depend on every field being wrapped, or may even undo the quotes by hand. For the same reason I leave the doubling inside the opt-in path. It is tempting to double quotes whenever wrapping is on, but that would silently change the output for callers who have asked for nothing. The code that builds a DelimWriter from a file name and an encoding therefore gets the same output until it sets the new property.

I want a separate boolean rather than a third meaning for TrailingDelimiter. That property is a bool whose getter compares quote with a double quote, so it has no room for another state, and changing its type would break whoever assigns it. A boolean beside it, QuoteOnlyWhenNeeded, reads naturally: one says whether quotes are used at all, the other says how sparingly. Its accessibility matches its neighbours, which are internal.

The mechanical difficulty is that the opening quote is appended before the text is known. I could gather each text in a local string first, but the header loop picks its text from several sources in branches that append straight to the line, and I would have to restructure all of them. It is simpler to remember the length of the line before the text goes in, let the existing branches append as they do, and then settle the quotes over the stretch from that position to the end.

One helper, WrapField, does this for both loops, so headers and rows cannot drift apart. When the setting is off it inserts quote at the remembered position and appends it at the end, which yields the same characters as the two appends do now. When the setting is on, it first asks whether the stretch needs quotes and returns early if not. Otherwise it doubles the quotes inside that stretch only, so fields already finished on the same line are never touched again.

An empty quote string needs care. Replacing an empty string is an error in StringBuilder, and there would be nothing to wrap with anyway. So the selective path is taken only when quote has content; with quotes turned off the helper falls through to inserting and appending nothing, and the fields stay bare as they are now. I also avoid assuming anything about the initial value of quote, which comes from a lookup: whatever string it holds is the one that is searched for and doubled.

The delimiter test deserves more than a plain search. Delimiter is a string, so it can be longer than one character. With || as the delimiter, a value ending in a single | does not contain the delimiter, yet written bare it runs into the one that follows and the boundary becomes unclear. I therefore wrap any field that contains any character of the delimiter. That occasionally wraps a field that would have survived, which is harmless. The delimiter can also be unset, since it has no initial value, so that check has to tolerate null.

Line breaks are the other structural characters, so a carriage return or a line feed anywhere in the text calls for quotes. I also wrap text that begins or ends with white space, because some readers strip it from bare fields. Row values are trimmed just before they are appended, so in practice this rule matters for header texts, which are appended without trimming.

Empty fields are normally clear between delimiters and can go out bare. The exception is a line with a single field: an empty value there would produce a completely blank line, and many readers skip those, losing a row. With one map and an empty value, today's wrapped output is "" and the new setting keeps it that way. The helper needs the number of fields on the line to know this, which both loops have at hand from fileColumns.Count and maps.Count.

Two comments would become untrue. The one in the row loop says that a map with field index -1 still writes its quotes and delimiter; under the new setting such a slot usually has no quotes, although its delimiter remains and the slot count is kept. The one in TrailingDelimiter says that true wraps fields in double quotes, which now depends on the new setting. I reword both.

Tests should first pin the default: a header and a row with the setting off, with quotes on and with quotes off, compared in full. With the setting on, I would cover a plain value, an empty value among several, a lone empty value, an embedded quote, an embedded delimiter, a line break in a header, a header with a trailing space, and the two-character delimiter case. One more should turn quotes off while the setting is on and check that the values come out bare without an exception.

@@ -15,6 +15,9 @@
         string field, delimiter;
         string quote = StringTable.Lookup(46783);
         StringBuilder line = new StringBuilder();
+        // Off by default, so that quote goes around every field unless the caller asks otherwise.
+        bool quoteOnlyWhenNeeded = false;
+        static readonly char[] lineBreaks = { '\r', '\n' };
 
         /// <summary>
         /// The delimiter placed between fields
@@ -32,9 +35,22 @@
         internal bool TrailingDelimiter
         {
             get { return (quote == "\""); }
-            // Setting true wraps fields in double quotes, and false writes them bare. The getter
-            // is true only when quote is exactly a double quote.
+            // Setting true wraps fields in double quotes (every field, or only those that need it
+            // when QuoteOnlyWhenNeeded is set), and false writes them bare. The getter is true
+            // only when quote is exactly a double quote.
             set { quote = value ? "\"" : ""; }    // yeah - we don't want many different quote types.
+        }
+
+        /// <summary>
+        /// Wrap only those headers and values that would be ambiguous without quotes, and double
+        /// any quotes inside them.<br />
+        /// Has no effect when fields are written without quotes.<br />
+        /// </summary>
+        internal bool QuoteOnlyWhenNeeded
+        {
+            // When false, quote goes around every field and the text inside is left as it is.
+            get { return quoteOnlyWhenNeeded; }
+            set { quoteOnlyWhenNeeded = value; }
         }
 
         /// <summary>
@@ -70,7 +86,7 @@
             {
                 var column = fileColumns[columnIndex];
 
-                line.Append(quote);
+                int fieldStart = line.Length;
                 // A null header falls back to the column name, and an empty name falls back to the
                 // source.
                 if (useColumnNames && Column.GetHeader(column) != null)
@@ -88,7 +104,7 @@
                         line.Append(Column.GetSource(column));
                     }
                 }
-                line.Append(quote);
+                WrapField(fieldStart, fileColumns.Count);
 
                 // handle last-item exception...
                 if (columnIndex < fileColumns.Count - 1)
@@ -132,10 +148,11 @@
             {
                 map = maps[columnTo];
 
-                line.Append(quote);
-
-                // A map with field index -1 still writes its quotes and delimiter, so the output
-                // keeps one slot per map even when that slot is empty.
+                int fieldStart = line.Length;
+
+                // A map with field index -1 still writes its delimiter, and its quotes unless
+                // QuoteOnlyWhenNeeded leaves them out, so the output keeps one slot per map even
+                // when that slot is empty.
                 if (Column.GetFieldIndex(map) != -1)
                 {
                     // Substring throws if From plus Length runs past the end of buffer, so every
@@ -172,7 +189,7 @@
                     line.Append(field.Trim());
                 }
 
-                line.Append(quote);
+                WrapField(fieldStart, maps.Count);
 
                 // handle last-item exception...
                 if (columnTo < maps.Count - 1)
@@ -186,5 +203,67 @@
 
             return truncations;
         }
+
+        /// <summary>
+        /// Put the quotes around the field that was appended last, if it is to have any.
+        /// </summary>
+        /// <param name="fieldStart">the length of the line before the text of the field was appended</param>
+        /// <param name="fieldCount">the number of fields on the whole line</param>
+        private void WrapField(int fieldStart, int fieldCount)
+        {
+            // An empty quote can neither wrap a field nor be searched for, so it skips this part.
+            if (quoteOnlyWhenNeeded && !string.IsNullOrEmpty(quote))
+            {
+                string text = line.ToString(fieldStart, line.Length - fieldStart);
+                if (!NeedsQuotes(text, fieldCount))
+                {
+                    return;
+                }
+
+                // Double the quotes inside this field only. The fields before it are finished.
+                line.Replace(quote, quote + quote, fieldStart, line.Length - fieldStart);
+            }
+
+            line.Insert(fieldStart, quote);
+            line.Append(quote);
+        }
+
+        /// <summary>
+        /// Decide whether a field would be ambiguous if it were written without quotes.
+        /// </summary>
+        /// <param name="text">the text of the field, as it would be written bare</param>
+        /// <param name="fieldCount">the number of fields on the whole line</param>
+        /// <returns>true if the field has to be wrapped in quotes</returns>
+        private bool NeedsQuotes(string text, int fieldCount)
+        {
+            // An empty slot is clear between delimiters, but on its own it would leave a blank
+            // line, which many readers skip.
+            if (text.Length == 0)
+            {
+                return fieldCount == 1;
+            }
+
+            // Some readers strip outer spaces from bare fields. Values are trimmed already, but
+            // headers are not.
+            if (char.IsWhiteSpace(text[0]) || char.IsWhiteSpace(text[text.Length - 1]))
+            {
+                return true;
+            }
+
+            if (text.IndexOfAny(lineBreaks) != -1)
+            {
+                return true;
+            }
+
+            if (text.IndexOf(quote, StringComparison.Ordinal) != -1)
+            {
+                return true;
+            }
+
+            // Any single character of the delimiter counts, because the end of a field could
+            // otherwise run into a delimiter of several characters.
+            return !string.IsNullOrEmpty(delimiter)
+                && text.IndexOfAny(delimiter.ToCharArray()) != -1;
+        }
     }
 }
